The acid bullet keeps its speed only implicitly, as the gap between its current and previous position. That makes the motion hard to read: impulses, gravity and carried speed are mixed into one Verlet line with dt and dt squared. It is also fragile, because the carried speed is a per-step distance that does not rescale if the fixed step length changes. The bullet should keep an explicit velocity in units per second that impulses and gravity change directly. Normal launches should follow the same arc they follow today.

Today FixedUpdate moves the bullet with position Verlet. It reads pos from the transform and computes pos + (pos - lastPos) + impulse * dt + gravityForce * dt * dt. It then stores the old pos in lastPos, pins z to zPos, writes the result back and clears impulse. The velocity exists only as the difference pos - lastPos. The comments have to explain that, and explain that an impulse lasts one step and survives only through lastPos. Initialize sets lastPos to the start position so the first step carries no motion.

That idiom has a real weakness beyond readability. The carried term is a distance per step, not a speed. If Time.fixedDeltaTime ever changes while a bullet is in flight, for example for a slow-motion effect, the bullet keeps moving the same distance per step. Its speed per simulated second scales with the step rate. Any jump of the transform between steps would also turn into speed on the next step, because it lands in pos - lastPos. And the reader has to work out by hand that impulse * dt means "add impulse to the velocity".

I want a plain velocity field in units per second. AddImpulse adds the impulse straight to it. Each step, FixedUpdate adds gravityForce * dt to it, then moves the transform by velocity * dt, and still pins z to zPos. That fits the file's own wording: the spawner calls AddImpulse with something it thinks of as a launch velocity, and the old comment already speaks of "about 5 units per second". The lastPos and impulse fields go away and one velocity field takes their place. Initialize clears the velocity where it used to set lastPos, so the bullet still starts at rest and the launch still comes only from AddImpulse.

Could I keep the queued impulse field and fold it in during the step? I could, but that would leave two pieces of state where one is enough. Folding the impulse into the velocity straight away gives the same arc: it is applied before the next step either way.

The new scheme matches the old one for a constant dt. Call v_n the velocity after step n. Under the old code that is (x_n - x_{n-1}) / dt. The old update is x_n + v_n dt + I dt + g dt². The new update first sets the velocity to v_n + I + g dt and then adds that times dt, which expands to the same sum. So while dt is constant, only float rounding can differ between the two.

A worked example with the numbers from the existing comment: impulse (5,5,0), gravity 9.8, dt 0.02, starting at rest. Under the present lines the first step moves x by 5 * 0.02 = 0.1. It moves y by 0.1 - 9.8 * 0.0004 = 0.09608. Under the new lines the velocity becomes (5, 5 - 0.196) = (5, 4.804), and times 0.02 that gives (0.1, 0.09608), the same. On the second step the old code carries (0.1, 0.09608) and adds -0.00392 to y, giving 0.09216. The new code lowers the vertical speed to 4.608 and moves 0.09216. The 0.0039 units per step of extra drop that the old comment mentions is exactly 0.196 units per second lost each step, times 0.02.

Where the two differ is when the step length changes. Suppose the same bullet is at 5 units per second horizontally and dt drops to 0.01. The old code still carries 0.1 units per step from lastPos, now a hundred times a second, so about 10 units per second. The new code moves 5 * 0.01 = 0.05 per step and stays at 5 units per second. That is the behaviour I want, and a test can pin it down. Launch with a known impulse, step with one dt, switch dt, and check the distance covered per simulated second.

The z axis needs a moment's thought. Under Verlet, pos.z and lastPos.z were both zPos, so the carried term had no z, and any impulse.z was thrown away when result.z was set to zPos. In the new code velocity can pick up an impulse's z part, but result.z is still overwritten with zPos every step, so the bullet never leaves its layer. I leave that as it is rather than adding special handling. The y < -5 check and the destroyed branch that counts TimeToLive down stay exactly as they are.

Ordering is the one edge case a caller could notice. The old Initialize did not clear impulse, so an AddImpulse before Initialize would have survived. The new Initialize clears the velocity, so such an impulse is lost. The header comment states that the spawner calls Initialize and then AddImpulse, and the boss code probably follows that order, since it only fetches the component after spawning. I keep Initialize's contract as "start at rest" and do not clear velocity in OnEnable or Reset. Clearing it there would change what a pooled bullet does if it is enabled without being initialised, and the old code did not reset lastPos there either.

I also have to mend the comments this makes false. The file header describes the Verlet step and "the last step's displacement", so it needs to describe velocity and gravity instead. The long comment in FixedUpdate about implicit velocity becomes one about units per second and the example numbers. The one-line comment saying an impulse lasts one step goes away together with the line that cleared impulse. The Initialize comment about lastPos now talks about clearing the velocity, and AddImpulse gets a short note that it changes velocity and takes effect on the next step.

Nothing public changes. Initialize, AddImpulse, DestroyProjectile and the _spriteRenderer field keep their names and signatures. The tests that assign _spriteRenderer and look the bullet up by type still compile, and the boss's GetComponent<AxitBullet>() still finds the same component. A test should check that a bullet launched with (5,5,0) under gravity 9.8 and dt 0.02 ends its first two steps at the offsets worked out above, within float tolerance, and that its z stays at the value passed to Initialize.

@@ -1,15 +1,15 @@
 /*
- * Moves an enemy projectile by Verlet integration. Each physics step adds the last step's
- * displacement, any impulse queued since, and gravity scaled by dt squared, and keeps z fixed on
- * one layer. The spawner calls Initialize and then AddImpulse. After DestroyProjectile stops the
+ * Moves an enemy projectile with an explicit velocity in units per second. Each physics step adds
+ * gravity times dt to the velocity, moves the bullet by velocity times dt, and keeps z fixed on
+ * one layer. The spawner calls Initialize, which starts the bullet at rest, and then AddImpulse,
+ * which adds straight to the velocity. After DestroyProjectile stops the
  * movement and shows the hit effect, TimeToLive counts down and the bullet returns to its pool.
  */
 using UnityEngine;
 
 public class AxitBullet : BaseEnemyBullets
 {
-    private Vector3  lastPos;
-    private Vector3  impulse;
+    private Vector3  velocity;
     private float    gravity;
     private int zPos;
 
@@ -35,17 +35,15 @@
             float dt = Time.fixedDeltaTime;
 
             Vector3 gravityForce = -gravity * Vector3.up;
-            Vector3 pos = transform.position;
-            // Velocity is held implicitly in pos - lastPos. An impulse of (5,5,0) at dt 0.02 moves
-            // the bullet 0.1 units per axis in one step, and that displacement is then carried
-            // every step, about 5 units per second. A gravity of 9.8 bends it down by about 0.0039
-            // units more each step.
-            Vector3 result = pos + (pos - lastPos) + impulse * dt + gravityForce * dt * dt;
-            lastPos = pos;
+            // Velocity is kept in units per second. An impulse of (5,5,0) sets it to 5 units per
+            // second per axis, which moves the bullet 0.1 units per axis in a step of 0.02 s, and
+            // the speed stays the same if the step length changes. A gravity of 9.8 takes 0.196
+            // units per second off the vertical speed each 0.02 s step, about 0.0039 units of
+            // extra drop per step.
+            velocity += gravityForce * dt;
+            Vector3 result = transform.position + velocity * dt;
             result.z = zPos;
             transform.position = result;
-            // An impulse lasts one step; its effect survives only through lastPos.
-            impulse = Vector3.zero;
 
             if (transform.position.y < -5)
             {
@@ -67,15 +65,16 @@
         Initialize(null, Vector2.zero, Vector2.zero);
         pos.z = this.zPos = zPos;
         transform.position = pos;
-        // Setting lastPos to the start position makes the first step carry no motion, so the
-        // launch comes only from AddImpulse.
-        lastPos = transform.position;
+        // Clearing the velocity makes the bullet start at rest, so the launch comes only from
+        // AddImpulse.
+        velocity = Vector3.zero;
         this.gravity = gravity;
     }
 
     public void AddImpulse(Vector3 impulse)
     {
-        this.impulse += impulse;
+        // An impulse is a change of velocity in units per second and shows on the next step.
+        velocity += impulse;
     }
 
     public override void DestroyProjectile()
